The code that checks native files against the manifest is harder to follow than its job warrants. One loop body decides where a file lives, whether it exists, whether it matches and how to word the report, and it tests for existence twice along the way. Reading a manifest entry relies on index arithmetic, and the runtime prefix and the assembly lookup carry ceremony that does nothing. Simplify this so that each decision is made once and reads plainly. Reported lines, their order, exception messages, parsed entries and the prefix values must all stay exactly as they are.

The loop in FindMismatches does four jobs in one body. It builds the nested path, overwrites the same variable with a flat path if the nested one does not exist, tests existence again to find out whether either attempt worked, and then hashes and compares. The variable full therefore means "nested path", then "whichever path we are trying", then "a path that exists", and only the order of the statements tells me which one applies.

The doubled File.Exists(full) is the clearest symptom. When the nested file is there, the second test asks a question that has just been answered. When it is not, the second test asks something different, because full has changed underneath it. The two conditions look identical and mean different things, which is exactly what a later edit to the lookup could get wrong.

The natural split is between finding a file and judging it. I want one helper, LocateFile, that returns the existing path or null, and another, DescribeMismatch, that returns the report line for an entry or null when the entry is fine. The loop is then left with adding a line when there is one. Null is a fair signal in both cases: there is no path, or there is nothing to report, and the nullable return types make the caller deal with it.

Take a base directory of /app on a system with forward slashes and the entry runtimes/win-x64/native/tdjson.dll, where only /app/tdjson.dll exists. Today full starts as /app/runtimes/win-x64/native/tdjson.dll, fails the first test, becomes /app/tdjson.dll, passes the second and gets hashed. With the helpers, LocateFile finds nothing at the nested path, tries the flat one and returns /app/tdjson.dll, which DescribeMismatch hashes. If neither file exists, both forms yield "runtimes/win-x64/native/tdjson.dll: missing".

The precedence matters as much as the fallback. If both copies exist, the nested one is hashed and the flat one is ignored, even when the nested copy is wrong and the flat one is right. LocateFile must return as soon as the nested file exists, without looking at content. I could instead put both candidates in an array and take the first that exists, but with only two layouts an early return is just as short and gives each comment a place beside the path it explains.

There is one tiny difference in timing. A nested file that disappears between the two present tests is reported as missing, whereas after this it would fail when opened for hashing. That window already exists between the second test and the hash, so callers have no guarantee to lose, and keeping a redundant test for it would not be worthwhile.

The comparison itself should move without changing. It stays ordinal, and the comment about both sides being lower case goes with it, since that is the reason an ordinal comparison is enough. The mismatch text also keeps its wording, with the expected hash before the found one. Because the loop still visits entries in the same sequence and appends at most one line for each, the order of the returned list does not move either.

In ReadManifest, an entry is taken apart by finding the first space, checking for a negative index, slicing before it and slicing again after it with an offset of one. Splitting on a space with a limit of two says the same thing directly: either there are two parts or the line is malformed. A list pattern lets me name both parts in the condition that rejects the line, so the index variable and both slices go away.

For the text "AB12  *runtimes\win-x64\native\tdjson.dll", the present code finds the space at index 4, takes "ab12" as the hash and cleans the remainder to "runtimes/win-x64/native/tdjson.dll". The split gives "AB12" and " *runtimes\win-x64\native\tdjson.dll", because the limit leaves the second space inside the second part, and the same trimming and replacing produce the same key. The limit is essential: a path containing a space must stay whole. For "AB12" alone, the index is -1 today and the split yields a single part, so both throw with the same message, which still quotes line and not the trimmed text.

CurrentRuntimePrefix passes the invariant culture to string.Create, yet the only interpolated value is one of two string literals, so no culture could affect it. The nested conditional inside the interpolation also makes the result hard to search for. Writing out both complete prefixes is plainer: Arm64 gives "runtimes/win-arm64/native/" and every other architecture gives "runtimes/win-x64/native/", as now. It repeats a few characters, which I accept because each value can then be read at a glance.

The assembly lookup goes through GetTypeInfo(), although Type already exposes Assembly. Dropping that step gives the same assembly and the same resource stream, and the reflection import should then have no remaining purpose, since calling a method on the returned object does not need the namespace in scope. The build will confirm whether anything else in the file leans on it. The error for an absent resource is untouched.

No public signature changes, so callers should need no attention. Tests should pin the behaviour that this reshaping could disturb: a match in the nested layout, a match in the flat layout, a wrong nested copy beside a correct flat one being reported, and the exact missing and mismatch texts. The parser reads an embedded resource, so its cases are harder to reach from outside; checking that the shipped manifest yields forward-slash keys and lower-case hashes is probably the practical minimum. I would not widen access to the new helpers merely to test them.

@@ -6,7 +6,6 @@
  * file that is missing or differs. CurrentRuntimePrefix builds a prefix in the manifest's own path
  * form, such as "runtimes/win-x64/native/", for use as a filter.
  */
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -49,32 +48,50 @@
                 continue;
             }
 
-            // Manifest keys use '/', so it is swapped for the platform separator before the key is
-            // joined to the base directory.
-            var full = Path.Combine(baseDirectory, relativePath.Replace('/', Path.DirectorySeparatorChar));
-            if (!File.Exists(full))
+            if (DescribeMismatch(baseDirectory, relativePath, expected) is { } mismatch)
             {
-                // Falls back to a flat layout, so "runtimes/win-x64/native/tdjson.dll" is also
-                // looked for as "tdjson.dll" directly in the base directory.
-                full = Path.Combine(baseDirectory, Path.GetFileName(relativePath));
-            }
-
-            if (!File.Exists(full))
-            {
-                mismatches.Add(relativePath + ": missing");
-                continue;
-            }
-
-            var actual = HashFile(full);
-            // Both sides are lower-case hex, because HashFile emits lower case and ReadManifest
-            // lowers each hash, so an ordinal comparison is enough.
-            if (!string.Equals(actual, expected, StringComparison.Ordinal))
-            {
-                mismatches.Add($"{relativePath}: expected {expected}, found {actual}");
+                mismatches.Add(mismatch);
             }
         }
 
         return mismatches;
+    }
+
+    /// <summary>
+    /// The report line for one manifest entry, or null when its file is present and matches.
+    /// </summary>
+    private static string? DescribeMismatch(string baseDirectory, string relativePath, string expected)
+    {
+        if (LocateFile(baseDirectory, relativePath) is not { } path)
+        {
+            return relativePath + ": missing";
+        }
+
+        var actual = HashFile(path);
+        // Both sides are lower-case hex, because HashFile emits lower case and ReadManifest
+        // lowers each hash, so an ordinal comparison is enough.
+        return string.Equals(actual, expected, StringComparison.Ordinal)
+            ? null
+            : $"{relativePath}: expected {expected}, found {actual}";
+    }
+
+    /// <summary>
+    /// The existing file for a manifest entry, or null when neither layout has it.
+    /// </summary>
+    private static string? LocateFile(string baseDirectory, string relativePath)
+    {
+        // Manifest keys use '/', so it is swapped for the platform separator before the key is
+        // joined to the base directory.
+        var nested = Path.Combine(baseDirectory, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        if (File.Exists(nested))
+        {
+            return nested;
+        }
+
+        // Falls back to a flat layout, so "runtimes/win-x64/native/tdjson.dll" is also
+        // looked for as "tdjson.dll" directly in the base directory.
+        var flat = Path.Combine(baseDirectory, Path.GetFileName(relativePath));
+        return File.Exists(flat) ? flat : null;
     }
 
     private static string HashFile(string path)
@@ -85,7 +102,7 @@
 
     private static IReadOnlyDictionary<string, string> ReadManifest()
     {
-        using var stream = typeof(TdlibNativeBinaries).GetTypeInfo().Assembly
+        using var stream = typeof(TdlibNativeBinaries).Assembly
             .GetManifestResourceStream(ManifestResourceName)
             ?? throw new InvalidOperationException(
                 $"Embedded resource '{ManifestResourceName}' is missing from Galvabex.Telegram.");
@@ -101,18 +118,15 @@
                 continue;
             }
 
-            var space = trimmed.IndexOf(' ');
-            if (space < 0)
+            if (trimmed.Split(' ', 2) is not [var hash, var path])
             {
                 throw new InvalidOperationException("Malformed line in " + ManifestResourceName + ": " + line);
             }
 
-            var hash = trimmed[..space].ToLowerInvariant();
             // Strips extra spaces and a leading '*' marker and turns backslashes into '/', so
             // "*runtimes\win-x64\native\tdjson.dll" becomes "runtimes/win-x64/native/tdjson.dll".
-            var path = trimmed[(space + 1)..].TrimStart(' ', '*').Replace('\\', '/');
             // A path listed twice keeps the hash from its later line.
-            manifest[path] = hash;
+            manifest[path.TrimStart(' ', '*').Replace('\\', '/')] = hash.ToLowerInvariant();
         }
 
         // An empty manifest would make every check pass with nothing verified, so it is rejected.
@@ -125,9 +139,10 @@
     }
 
     /// <summary>NuGet asset prefix for the running process.</summary>
-    public static string CurrentRuntimePrefix => string.Create(
-        System.Globalization.CultureInfo.InvariantCulture,
-        $"runtimes/win-{(RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64")}/native/");
+    public static string CurrentRuntimePrefix =>
+        RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+            ? "runtimes/win-arm64/native/"
+            : "runtimes/win-x64/native/";
 
     /// <summary>
     /// Lazy's default thread-safe mode parses the manifest only once, and it also caches a parse
